The agency spec used by the field view model tests has only one expired code, in the race table. No code in the marks table has an end date, so nothing can be tested about an expired code in a multiselect. There is also no code with an end date still to come, so the two meanings of an end date cannot be told apart. Provide a second spec, identical except for its end dates, in which both tables hold an expired code, a code that ends in the future and a code without an end date. Tests on the present spec must get exactly the same text as today.

The present `Spec` constant writes its code tables inline. The race table has four codes, and only code O carries an `endDate`, which is 2001-01-01T00:00:00Z. The marks table has S, T and P, and none of them has an `endDate`. The choice can therefore be tested with one expired code, while the multiselect cannot be tested with any. That matters because a multiselect holds several values at once, so a record may well keep an expired mark next to current ones.

There is a second gap in the same data. Every code that has an `endDate` in `Spec` has also expired. A view model that wrongly treated the mere presence of an `endDate` as expiry would give the same result as one that compares the date with the clock. Only a code whose end date lies ahead separates the two, and I want such a code in both tables, because the choice and the multiselect probably have separate view models.

The obvious move is to put more end dates straight into `Spec`. I decide against it, because `DataModelViewModelTestHost` takes `Spec` as its default constructor argument, so every test that passes nothing would get different codes. Some of those tests probably select B or T as ordinary current codes, or check the list of options. They should not have to change because expiry needs more coverage.

Two other routes are open. One is a full second copy of the JSON, but then the form, the field types and the core settings would have to be kept in step by hand, although only the code tables differ. The other is to let each test replace a snippet of `Spec`, as `AddressFieldViewModelTests` does at the `"forms": [` text. That suits a single test, but here several tests would repeat the same snippets, and `string.Replace` returns its input unchanged when a snippet no longer matches.

So I move the entries of the code tables into a private constant, `CodeTables`, which `Spec` fills in, and I derive `ExpirySpec` by replacing that constant with `ExpiryCodeTables`. Since `Spec` is built from the very same constant, the search text cannot drift away from the text it has to match. `Spec` has to remain a `const`, because a default parameter value must be a compile-time constant. A `const` may be an interpolated string as long as everything interpolated is itself a constant string, and `CodeTables` is one. `ExpirySpec` calls a method, so it has to be `static readonly`, which is enough for passing it to the host.

The interpolation needs some care, because the JSON is full of braces. With `$$"""`, a single brace stays literal and only doubled braces mark a hole, so the JSON needs no escaping. The spec must not contain two adjacent opening or closing braces, and it separates nested closing braces with a space already, as in `"value": "Offence" } }`. Indentation matters too if the text is to stay the same. The closing quotes of `CodeTables` sit four columns in and its entries start at eight, so each entry keeps its four leading spaces, and the hole in `Spec` stands at the left edge so as not to add any more.

Take code S in the marks table. Today a host built on `Spec` reads S as "Scar" with no end date, and there is no other spec to choose. With the new constants `Spec` still gives exactly that, while `ExpirySpec` gives S the end date 2001-01-01T00:00:00Z, T the end date 2999-01-01T00:00:00Z, and P none. For race, `Spec` still has only O expired, whereas `ExpirySpec` has B and O expired, A ending in 2999 and W without an end date. The ids, codes and descriptions are the same in both specs, so a test can run one record against each and put any difference down to the dates.

I place the expired codes at different positions on purpose. In marks the expired code comes first, and in race the expired codes are second and last. A view model that drops expired codes but then looks up a selection by its old index would show the wrong description in at least one of these layouts. The dates 2001 and 2999 are far enough from any sensible clock that the tests do not depend on the day they run, whether the host uses the real time or a fixed one.

The tests that follow should pin down that S is treated as expired in the multiselect, that T and A are still treated as current, and that a record already holding S keeps its description. How the view models present an expired code still has to be checked before those expectations are written. A short check that `ExpirySpec` differs from `Spec` is also worthwhile, because it would fail if someone later wrote the tables back into `Spec` and turned the replacement into a no-op. Finally, the comments at the top of the file and on the class speak of one spec with one expired code, so they have to describe both specs.

@@ -2,14 +2,17 @@
  * Holds an agency spec in JSON for the field view model tests, with one offence form and one
  * record section. The field types supply the rules behind each field: the age range, the code
  * tables behind the two choices, and the address lookup. The code tables listed as downloadable
- * are the same two that the choices draw on.
+ * are the same two that the choices draw on. A second spec differs from the first only in the end
+ * dates of its codes, for the tests of expired codes in both kinds of choice.
  */
 namespace Pelravel.Responder.Tests.DataModel;
 
 /// <summary>
 /// An agency spec with one offence form whose record holds a field of each kind the field view
 /// models show here: a required name, a bounded age that a rule asks for, a choice and a multiselect over code tables
-/// of the spec (one code of which has expired), and an address that the GIS verifies.
+/// of the spec, and an address that the GIS verifies. In <see cref="Spec"/> a single race code has
+/// expired; <see cref="ExpirySpec"/> is the same spec with expired and soon-to-end codes in both
+/// code tables.
 /// </summary>
 internal static class ViewModelSpecJson
 {
@@ -21,7 +24,7 @@
     /// date in the past, so it has expired. The address field binds street, city, state, zip,
     /// latitude, longitude and a verified flag, each to its own path under $.place.
     /// </summary>
-    public const string Spec = """
+    public const string Spec = $$"""
     {
       "packageInfo": {
         "name": "agency", "version": "4.2", "experimental": "beta", "devTools": false,
@@ -54,11 +57,7 @@
       }],
       "deprecatedForms": [],
       "codeTables": [
-        { "name": "race", "codes": [{ "id": "1", "code": "W", "description": "White" }, { "id": "2", "code": "B", "description": "Black" },
-                                    { "id": "3", "code": "A", "description": "Asian" },
-                                    { "id": "4", "code": "O", "description": "Other", "endDate": "2001-01-01T00:00:00Z" }] },
-        { "name": "marks", "codes": [{ "id": "11", "code": "S", "description": "Scar" }, { "id": "12", "code": "T", "description": "Tattoo" },
-                                     { "id": "13", "code": "P", "description": "Piercing" }] }
+    {{CodeTables}}
       ],
       "fieldTypes": [
         { "type": "text", "name": "name", "copyable": true, "category": "generic", "variant": "name", "case": "mixed" },
@@ -78,4 +77,39 @@
       "core": { "onlineSessionDuration": "PT8H", "onlineSessionExpiringSoonOffset": "PT10M", "inactivityTimeout": "PT30M", "offlineAccessDuration": "P7D" }
     }
     """;
+
+    /// <summary>
+    /// The spec of <see cref="Spec"/> with other end dates on its codes; ids, codes and descriptions
+    /// are the same. Race codes B and O and mark S have expired. Race code A and mark T have an end
+    /// date that is still to come, so they are current, as are race code W and mark P, which have no
+    /// end date at all.
+    /// </summary>
+    public static readonly string ExpirySpec = Spec.Replace(CodeTables, ExpiryCodeTables);
+
+    /// <summary>
+    /// The entries of the code tables in <see cref="Spec"/>. They are indented as they stand in the
+    /// spec, which takes them in at the left edge.
+    /// </summary>
+    private const string CodeTables = """
+        { "name": "race", "codes": [{ "id": "1", "code": "W", "description": "White" }, { "id": "2", "code": "B", "description": "Black" },
+                                    { "id": "3", "code": "A", "description": "Asian" },
+                                    { "id": "4", "code": "O", "description": "Other", "endDate": "2001-01-01T00:00:00Z" }] },
+        { "name": "marks", "codes": [{ "id": "11", "code": "S", "description": "Scar" }, { "id": "12", "code": "T", "description": "Tattoo" },
+                                     { "id": "13", "code": "P", "description": "Piercing" }] }
+    """;
+
+    /// <summary>
+    /// The entries that take the place of <see cref="CodeTables"/> in <see cref="ExpirySpec"/>. The
+    /// expired codes stand at different positions in the two tables: first in marks, second and last
+    /// in race.
+    /// </summary>
+    private const string ExpiryCodeTables = """
+        { "name": "race", "codes": [{ "id": "1", "code": "W", "description": "White" },
+                                    { "id": "2", "code": "B", "description": "Black", "endDate": "2001-01-01T00:00:00Z" },
+                                    { "id": "3", "code": "A", "description": "Asian", "endDate": "2999-01-01T00:00:00Z" },
+                                    { "id": "4", "code": "O", "description": "Other", "endDate": "2001-01-01T00:00:00Z" }] },
+        { "name": "marks", "codes": [{ "id": "11", "code": "S", "description": "Scar", "endDate": "2001-01-01T00:00:00Z" },
+                                     { "id": "12", "code": "T", "description": "Tattoo", "endDate": "2999-01-01T00:00:00Z" },
+                                     { "id": "13", "code": "P", "description": "Piercing" }] }
+    """;
 }
